The seven collection readers for wheel colliders, 2D wheel joints, wind zones and world anchors each spell out the same element-reading loop, and the three array ones also repeat the code that joins new elements to the ones already held. A correction to framing, casting or ordering has to be made in every copy, and a missed one would make one component type load differently from the rest. Please have these rules stated once and followed by all seven. Saved data, loaded results, element order and the errors raised must stay exactly as they are.

Seven readers deal with collections of persistent objects: four fill a list (wheel colliders, 2D wheel joints, wind zones, world anchors) and three rebuild an array inside a PrimitiveContract (joints, wind zones, anchors). In all seven, case 1 does the same thing. It remembers source.FieldNumber, opens a sub-item, reads a body through the PersistentData overload, casts, closes the sub-item, adds the result, and repeats while TryReadFieldHeader finds the same number again. Only the element type and the name of the receiving list differ.

The array readers carry a second repeated piece. After the run they work out the length of the old array, reuse num as the new length, allocate, copy the old elements to the front and the new ones behind them, and store the result in value.Value. That is three copies of index arithmetic that has to agree, on top of seven copies of the framing.

The arithmetic also carries leftovers that make it harder to read than it should be. newVal = newVal does nothing, and the newVal != null test that follows can never fail, because newVal has just been assigned a freshly allocated array. Using num first as a field number and then as an array length needs a comment of its own in the joint reader. None of this is wrong in its result, but each reader asks the next person to verify it again.

The cause is simply that the element type is written into each loop. Nothing in the loop depends on the type beyond the cast, and every one of these types is already decoded through the same PersistentData call. A generic method constrained to PersistentData can therefore hold the loop once. The cast to T remains an explicit reference cast, so a sub-message that decodes as some other type still raises InvalidCastException at the same moment, before EndSubItem is reached.

I split the work into two methods, because lists and arrays share the first half but not the second. ReadPersistentRun takes a list and fills it from one run of elements. AppendPersistentRun takes the existing array, gathers a run through ReadPersistentRun, and returns a new array with the old elements first. The list readers call the former with value itself, and the array readers assign the result of the latter to value.Value.

I considered folding the whole reader into a generic method, including the header loop, the switch and the creation of the container. I decide against it. Each reader decides which field number it knows and creates its own container type, and keeping that visible next to the type is useful when comparing it with its writer. Creating and registering the container also has to happen before the first element is read, and leaving that line where it is keeps the order of NoteObject calls plainly unchanged.

Naming matters more than usual here. The class leans on a large set of static Read and Write overloads selected by parameter type, and it is spread over many partial files that call Read with all sorts of arguments. A generic method also called Read would join that overload set and could become a candidate for calls it has nothing to do with. Distinct names avoid the question entirely, and the inner call still passes a null explicitly cast to PersistentData, so it binds to the same overload as today.

For the array helper there is a shorter form: seed a list with the existing array, read into it, and call ToArray. It gives the same elements, but it copies everything already held twice, once into the list and once out of it. The present code copies old elements once per run, and I keep that by collecting only the new run in the list and copying both parts directly into the final array.

Take a joint wrapper whose array holds A and B, followed by a run of C, D and E. Today oldLen is 2, num becomes 5, A and B land at indexes 0 and 1, and the others at 2 to 4. With the helper, existing.Length is 2, toAdd.Count is 3, and the result is a five-element array with the same layout. A reference kept to the earlier two-element array still does not see the additions, because a new array is assigned in both versions.

A split run is the other case worth tracing. Suppose an empty wind zone wrapper receives four elements, then an unknown field, then one more. The first run starts from a null array, so oldLen is 0 and the result has four entries. TryReadFieldHeader returns false at the unknown field and the run ends. When field 1 appears again, the second call receives the four-element array and returns one of five. That is what the present lines produce too.

Partial failure deserves a look because the two kinds of container behave differently in it. If the third body in a run fails its cast, a list reader has already added the first two to value, while an array reader has not yet touched value.Value. ReadPersistentRun adds directly to the list it receives, which preserves the first behaviour. AppendPersistentRun throws before returning, so the assignment never happens and the second is preserved as well.

The cost is one or two extra calls per run, not per element, and the allocations are the same as before: one temporary list and one array per run for arrays, nothing additional for lists. All the element types are classes, so the runtime can share one body between the instantiations, which is also the comfortable case for ahead-of-time builds in Unity. I see no reason to expect a measurable difference when loading.

The writers keep their own code, since their framing is a few lines and the list and array forms are not the same. One comment in the joint array writer does need attention: it points to the cast read in the matching Read, and that cast now lives in the shared method, so it should say so. The overview at the top of the file should mention the shared run as well. Other parts of the class probably contain similar loops, and moving them over can be considered separately.

Tests should pin down results, not structure. For each element type, a round trip of a list and, where there is one, an array should keep count and order. An array read into a wrapper that already holds elements should put the old ones first. A stream with an unknown field between two runs should yield both runs joined, and a list that already has one wheel collider and receives two more should end with three, the original at index 0.

@@ -5,7 +5,9 @@
  * with one length-delimited sub-message per element. The PersistentData overloads handle each
  * element's body, and the readers cast the result back to the element type. Arrays travel inside a
  * PrimitiveContract wrapper and are rebuilt by appending to any array already in the wrapper,
- * while lists are filled in place. Every reader loops over field headers until the reader reports
+ * while lists are filled in place. Both kinds take their elements through ReadPersistentRun, so
+ * framing, cast and order are settled in one place.
+ * Every reader loops over field headers until the reader reports
  * zero, skips unknown fields, and returns a new registered object when the input holds nothing it
  * knows. Each writer and its reader must keep the same field numbers and wire types.
  */
@@ -16,6 +18,46 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Reads one run of consecutive elements into target. The caller has just read the header of
+    /// the first element, and the run ends at the first header with another field number or at the
+    /// end of the message. Elements are added in stream order after any entries already in target.
+    /// </summary>
+    private static void ReadPersistentRun<T>(System.Collections.Generic.List<T> target, ProtoReader source) where T : Battlehub.RTSaveLoad.PersistentData
+    {
+        // The field number is kept so the loop can go on consuming headers with that same number.
+        int num = source.FieldNumber;
+        do
+        {
+            // StartSubItem and EndSubItem must bracket each element so the nested read stops at
+            // the end of that element's length-delimited bytes.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // The body is read through the PersistentData overload with no existing instance, and
+            // the result is cast to the concrete type. Data of another type would make this cast
+            // throw InvalidCastException.
+            T tmp = (T)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+            ProtoReader.EndSubItem(token, source);
+            target.Add(tmp);
+        } while (source.TryReadFieldHeader(num));
+    }
+    /// <summary>
+    /// Reads one run of elements and returns a new array holding the existing elements, if any,
+    /// followed by the run. The existing array itself is left unchanged.
+    /// </summary>
+    private static T[] AppendPersistentRun<T>(T[] existing, ProtoReader source) where T : Battlehub.RTSaveLoad.PersistentData
+    {
+        // Elements are gathered in a list first because the final count is not known until the
+        // run of matching headers ends.
+        System.Collections.Generic.List<T> toAdd = new System.Collections.Generic.List<T>();
+        ReadPersistentRun(toAdd, source);
+        // Worked example: with 2 existing elements and a run of 3, the old ones fill indexes 0
+        // and 1, and the new ones fill 2 to 4.
+        int oldLen = existing == null ? 0 : existing.Length;
+        T[] result = new T[oldLen + toAdd.Count];
+        if (oldLen != 0) existing.CopyTo(result, 0);
+        toAdd.CopyTo(result, oldLen);
+        return result;
+    }
+    /// <summary>
     /// Fills the given wheel collider list, or a new one when value is null, from every field-1
     /// element in the current message. Entries already in the list stay, and decoded ones are
     /// appended after them in stream order.
@@ -34,21 +76,8 @@
                     // read, so the reader's object tracking sees the container ahead of its
                     // children.
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider>(); ProtoReader.NoteObject(value, source); }
-                    // The field number is kept so the do-while below can keep consuming
-                    // consecutive headers with that same number as one run of elements.
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        // StartSubItem and EndSubItem must bracket each element so the nested read
-                        // stops at the end of that element's length-delimited bytes.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // The body is read through the PersistentData overload with no existing
-                        // instance, and the result is cast to the concrete type. Data of another
-                        // type would make this cast throw InvalidCastException.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider tmp = (Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        value.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
+                    // All consecutive field-1 elements are consumed here as one run.
+                    ReadPersistentRun(value, source);
                     break;
                 default:
                     // Unknown fields are skipped, but the list is still created, so a stream
@@ -90,7 +119,7 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(val, dest);
                 // The body is written through the PersistentData overload, the counterpart of the
-                // cast read in the matching Read.
+                // cast read in ReadPersistentRun.
                 Write((Battlehub.RTSaveLoad.PersistentData)val, dest);
                 ProtoWriter.EndSubItem(token, dest);
             }
@@ -109,36 +138,10 @@
             {
                 case 1:
                     if (value == null) { value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D[]>(); ProtoReader.NoteObject(value, source); }
-                    // The current array is kept so that elements from an earlier run, or ones
-                    // already in a passed-in wrapper, are carried into the new array.
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D[] oldVal = value.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D[] newVal;
-                    // Elements are gathered in a list first because the final count is not known
-                    // until the run of matching headers ends.
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D> toAdd = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D>();
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D tmp = (Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        toAdd.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
-                    // Worked example: if the wrapper holds 2 joints and the run has 3, oldLen is 2
-                    // and num becomes 5. The old joints fill indexes 0 and 1, and the new ones
-                    // fill 2 to 4.
-                    int oldLen = oldVal == null ? 0 : oldVal.Length;
-                    // Here num is reused as the new array length. The field number is no longer
-                    // needed once the run has ended.
-                    num = oldLen + toAdd.Count;
-                    newVal = new Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D[num];
-                    // With no old array, only toAdd is copied, starting at index 0.
-                    if (oldLen != 0) oldVal.CopyTo(newVal, 0);
-                    toAdd.CopyTo(newVal, oldLen);
-                    newVal = newVal;
-                    // Value is replaced by the new array. A reference held to the old array does
-                    // not see the appended elements.
-                    if (newVal != null) { value.Value = newVal; }
+                    // Elements from an earlier run, or ones already in a passed-in wrapper, are
+                    // carried into the new array. A reference held to the old array does not see
+                    // the appended elements.
+                    value.Value = AppendPersistentRun(value.Value, source);
                     break;
 
                 default:
@@ -187,16 +190,7 @@
                     // The list is created and registered before its first element, as in the other
                     // readers.
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D>(); ProtoReader.NoteObject(value, source); }
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // The element is decoded through the PersistentData overload and cast to
-                        // the joint type.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D tmp = (Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        value.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
+                    ReadPersistentRun(value, source);
                     break;
                 default:
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelJoint2D>(); ProtoReader.NoteObject(value, source); }
@@ -247,32 +241,9 @@
             {
                 case 1:
                     if (value == null) { value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone[]>(); ProtoReader.NoteObject(value, source); }
-                    // The existing array is the base that this run is appended to.
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone[] oldVal = value.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone[] newVal;
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone> toAdd = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone>();
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // The cast to PersistentWindZone requires the sub-message to decode as
-                        // that type.
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone tmp = (Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        toAdd.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
-                    // For example, a first run of 4 wind zones into an empty wrapper gives oldLen
-                    // 0 and a 4-element array. If an unknown field then interrupts and a run of 1
-                    // follows, oldLen is 4 and the result has 5 elements.
-                    int oldLen = oldVal == null ? 0 : oldVal.Length;
-                    num = oldLen + toAdd.Count;
-                    newVal = new Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone[num];
-                    if (oldLen != 0) oldVal.CopyTo(newVal, 0);
-                    toAdd.CopyTo(newVal, oldLen);
-                    newVal = newVal;
                     // Each run replaces Value with a larger array that holds every element read so
-                    // far.
-                    if (newVal != null) { value.Value = newVal; }
+                    // far. A run of 4, an unknown field and a run of 1 end as 5 elements.
+                    value.Value = AppendPersistentRun(value.Value, source);
                     break;
 
                 default:
@@ -314,15 +285,7 @@
             {
                 case 1:
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone>(); ProtoReader.NoteObject(value, source); }
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone tmp = (Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        // Decoded zones are added in the order they appear in the stream.
-                        value.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
+                    ReadPersistentRun(value, source);
                     break;
                 default:
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentWindZone>(); ProtoReader.NoteObject(value, source); }
@@ -372,26 +335,7 @@
             {
                 case 1:
                     if (value == null) { value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor[]>(); ProtoReader.NoteObject(value, source); }
-                    Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor[] oldVal = value.Value;
-                    Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor[] newVal;
-                    System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor> toAdd = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor>();
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor tmp = (Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        toAdd.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
-                    // An old array of 1 anchor plus a run of 2 gives a 3-element array with the
-                    // old anchor first.
-                    int oldLen = oldVal == null ? 0 : oldVal.Length;
-                    num = oldLen + toAdd.Count;
-                    newVal = new Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor[num];
-                    if (oldLen != 0) oldVal.CopyTo(newVal, 0);
-                    toAdd.CopyTo(newVal, oldLen);
-                    newVal = newVal;
-                    if (newVal != null) { value.Value = newVal; }
+                    value.Value = AppendPersistentRun(value.Value, source);
                     break;
 
                 default:
@@ -432,14 +376,7 @@
             {
                 case 1:
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor>(); ProtoReader.NoteObject(value, source); }
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor tmp = (Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        value.Add(tmp);
-                    } while (source.TryReadFieldHeader(num));
+                    ReadPersistentRun(value, source);
                     break;
                 default:
                     if (value == null) { value = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.VR.WSA.PersistentWorldAnchor>(); ProtoReader.NoteObject(value, source); }
